In elite battles above level 15, a battle card can win the rare orc roll and still show no rare orc, because the chosen group is then taken by an elite enemy. A won roll should always put a rare orc on the card without displacing an elite. A battle with only elite groups should not count as a rare orc battle. Non-elite battles should stay as they are.

The rare orc is decided in two steps that do not know about each other. RollEvent takes a 5% chance, draws rareOrcPos from 0 up to the group count minus one, and marks the card as SpecialCard.RareOrc. CreateOrc then builds each group, and its last checks hand counter 0 to the elite orc and counter 1 to a second elite pick whenever eliteLevel is above 0. Those checks assign orc outright, so whatever was chosen earlier for that counter is gone. If rareOrcPos lands on one of them, the card is still marked as a rare orc card but contains none.

Take level 80 with an eliteLevel of 1 and four groups. Today rareOrcPos is 0, 1, 2 or 3 with equal chance, and 0 and 1 are both overwritten, so half of the won rolls vanish. With two groups, every won roll vanishes. Under the new rule two counters are reserved at that level, so the four-group battle draws only 2 or 3, and the two-group battle never takes the rare roll, leaving specialCard unmarked by it. With eliteLevel 0 nothing is reserved and the draw still runs from 0 to the last group.

The number of reserved counters is not simply two. From level 110 the second pick is a reaper when the distance from 110 is a multiple of 20, a warlock when the distance from 120 is, and otherwise the orc already chosen stays. At level 115 a rare orc on counter 1 therefore survives today, and reserving that counter would take away a valid position. The reaper and warlock levels together are every tenth level from 110, so one remainder check by 10 tells the two cases apart: level 115 reserves one counter, level 120 reserves two.

I considered letting the rare orc win by applying it after the elite picks, but that would remove the elite orc or its companion from a battle that is meant to have them, and would make the fight different in kind. Moving the position keeps both. I also don't want the reservation rule to live only beside the roll, where it could drift from CreateOrc, so a small private method answers how many counters the elites take, and both the roll and the elite checks ask it. The choice between reaper, warlock and the stronger normal orc stays where it is. The comment on rareOrcPos has to change too, since its lower bound is no longer always 0.

A side effect to accept is that rare orcs become more frequent in elite battles, because won rolls stop being wasted; the 5% itself is untouched. A test should pin the reserved count at eliteLevel 0, at level 80, and at 110, 115 and 120 with an elite level set. It should also check that an elite battle marked as RareOrc holds a rare orc alongside its elites, and that one with only reserved groups is never marked.

@@ -69,8 +69,8 @@
     public SpecialCard specialCard;
 
     /// <summary>
-    /// Counter value, from 0 to the group count minus one, of the group that CreateOrc turns into a
-    /// rare orc.
+    /// Counter value of the group that CreateOrc turns into a rare orc. It lies between the number
+    /// of elite picks, which take the lowest counters, and the group count minus one.
     /// </summary>
     private int rareOrcPos;
 
@@ -379,9 +379,12 @@
             // and level 140 gives 7, held at 6.
             if (bossLevel > 15)
             {
-                if (Random.Range(0f, 1f) < 0.05f)
-                {
-                    rareOrcPos = Random.Range(0, difficulty);
+                // Elite picks overwrite the lowest counters, so the rare orc is placed above them,
+                // and a battle made up only of elite picks gets none.
+                int elitePicks = GetElitePickCount(bossLevel);
+                if (elitePicks < difficulty && Random.Range(0f, 1f) < 0.05f)
+                {
+                    rareOrcPos = Random.Range(elitePicks, difficulty);
 
                     specialCard = SpecialCard.RareOrc;
                 }
@@ -642,7 +645,8 @@
 
         }
 
-        if (eliteLevel > 0 && orcCounter == 0)
+        int elitePicks = GetElitePickCount(currentLevel);
+        if (elitePicks > 0 && orcCounter == 0)
         {
             orc = EnemyDatabase.Instance.GetEliteOrcForLevel(currentLevel);
         }
@@ -650,7 +654,7 @@
         // From level 110 the pattern repeats every 20 levels: 110 and 130 give the reaper, 120 and
         // 140 the warlock, and 115 keeps the orc already chosen. Below 110 a normal orc is drawn
         // at 1.25 times the level, so level 80 draws for 100.
-        if (eliteLevel > 0 && orcCounter == 1)
+        if (elitePicks > 1 && orcCounter == 1)
         {
             if (currentLevel >= 110)
             {
@@ -673,4 +677,23 @@
         return orc;
     }
 
+    /// <summary>
+    /// Number of groups, counted up from counter 0, that CreateOrc fills with elite picks.
+    /// </summary>
+    private int GetElitePickCount(int currentLevel)
+    {
+        if (eliteLevel <= 0)
+        {
+            return 0;
+        }
+
+        // Reaper and warlock levels alternate every 10 levels from 110; the levels between them
+        // have no second elite pick.
+        if (currentLevel >= 110 && (currentLevel - 110) % 10 != 0)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
 }
